Loading the training master a second time throws away everything the user has achieved on the client. Areas, prefectures and missions come back blank until each progress reply arrives again, and mission progress only arrives one prefecture at a time. Reloading the master of the training already held should keep clear counts, clear marks and condition counters. When the master is for a different training, no progress should carry over, and the remembered cheat sheet page and prefecture should return to their initial values instead of leaking into the new training. First load, selection and challenge state should behave as they do now.

SetUpMaster takes the sequence ID, clears Areas, and constructs a new ItemArea and ItemPrefecture for every entry of the master. The user's progress lives on those same objects: SetUpUserSyugyoPrefStatus writes mission.IsClear and the condition counters onto missions reached through a prefecture, and the user status reply is described as bringing the clear counts and marks of each area and prefecture. Rebuilding the objects therefore drops the progress along with the old master data.

The loss is uneven, which makes it worse than a short flicker. The area and prefecture marks come back with the next user status reply. Mission progress comes from a reply that covers one prefecture, so any other prefecture whose missions were already known stays blank until somebody asks for it again. Anything counted locally since the last reply, which is probably what the training observer does through IncClearCount, is lost as well.

The opposite problem sits in the same method. The page and prefecture of the last closed cheat sheet are set to -1 and an empty string in the constructor, and SetUpMaster never touches them. When the master of another training arrives, they still describe the previous one. If the new training reuses a prefecture ID, the cheat sheet can probably open at a page that belonged to the old content.

Both come down to one missing question: is this the training I already hold? SeqID answers it, provided I compare it before it is overwritten. I want three outcomes. With no previous ID, this is a first load and nothing is carried or forgotten. With an equal ID, progress moves over. With a previous ID that differs from the new one, the leftovers are forgotten and the new training starts blank.

The first case deserves its own branch rather than being treated as a change of training. Before any master is loaded SeqID is empty, and something may already have set the cheat sheet fields. Resetting them at that point would alter first-load behaviour for no benefit, so the reset requires a non-empty previous ID. A master that arrives with an empty ID after a real one does count as a change, because the held training is no longer there.

One alternative is to keep the old objects when the ID matches and skip the rebuild. That would ignore any corrected master data, which is presumably the reason to load it again. Another is to re-run the status setters after the rebuild, but they read the latest static replies. The prefecture reply holds one prefecture only, and local counting would be overwritten by older numbers. Copying from the outgoing objects to the incoming ones keeps fresh master data and the live progress together.

The areas and prefectures are easy, since their progress members are known from the status handling: two prefecture counts and two marks on an area, one count and two marks on a prefecture. I match by ID against a snapshot of the old list taken before Areas.Clear(). Clearing and refilling the same list instance matters, because callers index Areas directly, and I do not want to replace the list under anyone who holds it.

Missions need one more piece. The way to reach a mission here is GetTrainingMissionByID, and a condition is reached with GetCondByIdx, so I need to know which IDs and indexes to ask for. The prefecture reply supplies exactly those. Remembering its items per prefecture gives me the keys, while the values still come from the old mission objects, so a mark or counter that changed after the reply is carried in its current state.

The remembered items accumulate per prefecture, with a newer item replacing an older one that has the same TrainingId. Replacing the whole set with each reply would be shorter, but a reply that omits a mission currently leaves that mission's mark alone, and the carry-over should not be stricter than that. It also keeps the record from growing when the same prefecture is fetched repeatedly. I only remember an item once its mission has been found, since an unknown ID has nothing to carry.

Take a training with SeqID "12" in which prefecture "p05" has a ClearCount of 3 and a mission "m2" whose first condition counter stands at 4, the latter learned from a prefecture reply. Under the present code, a second master with "12" leaves "p05" as a newly constructed ItemPrefecture to which nobody has applied the 3 or the 4. Under the new code the snapshot still contains the old "p05", so the new one receives 3, and "m2" is looked up on both sides and its counter becomes 4.

Now let the next master carry "13" while the cheat sheet was last closed at page 2 for "p05". Today those two fields remain 2 and "p05" after SetUpMaster. With the change they become -1 and an empty string, the remembered mission items are cleared, and the snapshot stays empty, so every new object keeps what its constructor gave it even where the IDs coincide.

Some edges follow from matching by ID. An area or prefecture that is new in the reloaded master finds no counterpart and stays fresh, and one that disappeared is simply not copied. If a reload adds a prefecture to a cleared area, the area keeps its old mark until the next user status reply settles it, which I accept because the server remains the authority. I leave the selection and the challenge alone: the challenge comes with the user status, whose order relative to the master I should not assume, and an open detail screen may depend on the selection.

The lookups now have to run over either the current areas or the snapshot, so I give them private static forms that take a list. GetAreaByID and GetPrefectureByID pass Areas to them and return the same matches as before, including null for an unknown ID. One assumption still has to be checked: that the prefecture reply creates new items for each response rather than refilling the old ones, because I hold on to them for their IDs.

A test should load a master, apply both kinds of progress reply, load the same master again and compare counts, marks and condition counters, with missions known in two prefectures so that the one outside the latest reply is covered. It should also raise a clear count locally before the reload and expect the raised value afterwards. A second case changes the sequence ID while keeping the prefecture IDs and expects no carried progress and the initial cheat sheet values. A third sets the cheat sheet fields before the first load and expects them untouched.

@@ -13,14 +13,17 @@
 		Histories = new List<ItemTrainingHistory>();
 		ChallengePrefectureID = string.Empty;
 		SelectedPrefectureID = string.Empty;
-		LastShownCheetsheatPageNumber = -1;
-		LastShownCheetsheatPrefectureID = string.Empty;
+		mReportedMissions = new Dictionary<string, List<APITrainingGetUserSyugyoPrefStatus.TrainingItem>>();
+		ForgetLastTraining();
 	}
 
 	// 修行ID
 	public string SeqID { get; private set; }
 	public List<ItemArea> Areas { get; private set; }
 	public List<ItemTrainingHistory> Histories { get; private set; }
+
+	// 県ごとの、進捗を受け取ったミッション（マスター読み直し時の引き継ぎ用）
+	private readonly Dictionary<string, List<APITrainingGetUserSyugyoPrefStatus.TrainingItem>> mReportedMissions;
 
 	// 挑戦中か、挑戦中の県
 	public bool IsChallenge { get; set; }
@@ -28,26 +31,102 @@
 	// 画面で選んだ県
 	public string SelectedPrefectureID { get; set; }
 
-	// 修行カンペを最後に閉じた時のページと県
+	// 修行カンペを最後に閉じた時のページと県（別の修行に変わったら初期値に戻る）
 	public int LastShownCheetsheatPageNumber { get; set; }
 	public string LastShownCheetsheatPrefectureID { get; set; }
 
 	/// <summary>
 	/// Builds the areas with their prefectures and missions from APITrainingGetSyugyoMaster.
+	/// When it is the training already held, the user's progress moves over to the new objects;
+	/// when it is another one, what was kept for the last training is forgotten.
 	/// </summary>
 	public void SetUpMaster()
 	{
+		bool hadTraining = !string.IsNullOrEmpty(SeqID);
+		bool isSameTraining = hadTraining && SeqID == APITrainingGetSyugyoMaster.SeqId;
+		if (hadTraining && !isSameTraining) {
+			ForgetLastTraining();
+		}
 		SeqID = APITrainingGetSyugyoMaster.SeqId;
+
+		// 同じ修行の読み直しなら、今の進捗を新しいデータに引き継ぐ
+		List<ItemArea> lastAreas = new List<ItemArea>();
+		if (isSameTraining) {
+			lastAreas.AddRange(Areas);
+		}
 
 		Areas.Clear();
 		for (int i = 0; i < APITrainingGetSyugyoMaster.AreaNum; i++) {
-			Areas.Add(new ItemArea(APITrainingGetSyugyoMaster.Areas[i]));
+			ItemArea area = new ItemArea(APITrainingGetSyugyoMaster.Areas[i]);
+			CarryOverArea(FindArea(lastAreas, area.Id), area);
+			Areas.Add(area);
 		}
 		for (int i = 0; i < APITrainingGetSyugyoMaster.PrefNum; i++) {
 			ItemPrefecture prefecture = new ItemPrefecture(APITrainingGetSyugyoMaster.Prefs[i]);
 			ItemArea area = GetAreaByID(prefecture.AreaID);
 			if (area != null) {
+				CarryOverPrefecture(FindPrefecture(lastAreas, prefecture.Id), prefecture);
 				area.Prefectures.Add(prefecture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops what only makes sense within one training: the reported missions and the place where
+	/// the cheat sheet was closed.
+	/// </summary>
+	private void ForgetLastTraining()
+	{
+		mReportedMissions.Clear();
+		LastShownCheetsheatPageNumber = -1;
+		LastShownCheetsheatPrefectureID = string.Empty;
+	}
+
+	// 読み直し前のエリアの進捗を引き継ぐ
+	private static void CarryOverArea(ItemArea iFrom, ItemArea iTo)
+	{
+		if (iFrom == null) {
+			return;
+		}
+		iTo.PrefectureClearCount = iFrom.PrefectureClearCount;
+		iTo.PrefectureCompClearCount = iFrom.PrefectureCompClearCount;
+		iTo.IsClear = iFrom.IsClear;
+		iTo.IsCompClear = iFrom.IsCompClear;
+	}
+
+	// 読み直し前の県の進捗を、受け取り済みのミッションごと引き継ぐ
+	private void CarryOverPrefecture(ItemPrefecture iFrom, ItemPrefecture iTo)
+	{
+		if (iFrom == null) {
+			return;
+		}
+		iTo.ClearCount = iFrom.ClearCount;
+		iTo.IsClear = iFrom.IsClear;
+		iTo.IsCompClear = iFrom.IsCompClear;
+
+		List<APITrainingGetUserSyugyoPrefStatus.TrainingItem> items;
+		if (!mReportedMissions.TryGetValue(iTo.Id, out items)) {
+			return;
+		}
+		for (int i = 0; i < items.Count; i++) {
+			ItemTrainingMission fromMission = iFrom.GetTrainingMissionByID(items[i].TrainingId);
+			ItemTrainingMission toMission = iTo.GetTrainingMissionByID(items[i].TrainingId);
+			if (fromMission != null && toMission != null) {
+				CarryOverMission(fromMission, toMission, items[i]);
+			}
+		}
+	}
+
+	// iItemは条件の番号を知るためだけに使い、値は読み直し前のミッションから取る
+	private static void CarryOverMission(ItemTrainingMission iFrom, ItemTrainingMission iTo, APITrainingGetUserSyugyoPrefStatus.TrainingItem iItem)
+	{
+		iTo.IsClear = iFrom.IsClear;
+		for (int i = 0; i < iItem.CondCount; i++) {
+			ItemCond fromCond = iFrom.GetCondByIdx(iItem.CondItems[i].CondIdx);
+			ItemCond toCond = iTo.GetCondByIdx(iItem.CondItems[i].CondIdx);
+			if (fromCond != null && toCond != null) {
+				toCond.IsClear = fromCond.IsClear;
+				toCond.CondCounter = fromCond.CondCounter;
 			}
 		}
 	}
@@ -83,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// Takes one prefecture's mission progress from APITrainingGetUserSyugyoPrefStatus.
+	/// Takes one prefecture's mission progress from APITrainingGetUserSyugyoPrefStatus, and
+	/// remembers which missions it covers for the next load of the master.
 	/// </summary>
 	public void SetUpUserSyugyoPrefStatus()
 	{
@@ -97,6 +177,7 @@
 			if (mission == null) {
 				continue;
 			}
+			RememberMission(prefecture.Id, item);
 			mission.IsClear = item.IsClear;
 			for (int j = 0; j < item.CondCount; j++) {
 				ItemCond cond = mission.GetCondByIdx(item.CondItems[j].CondIdx);
@@ -108,6 +189,18 @@
 		}
 	}
 
+	// 同じミッションは新しい方だけを残す
+	private void RememberMission(string iPrefectureID, APITrainingGetUserSyugyoPrefStatus.TrainingItem iItem)
+	{
+		List<APITrainingGetUserSyugyoPrefStatus.TrainingItem> items;
+		if (!mReportedMissions.TryGetValue(iPrefectureID, out items)) {
+			items = new List<APITrainingGetUserSyugyoPrefStatus.TrainingItem>();
+			mReportedMissions.Add(iPrefectureID, items);
+		}
+		items.RemoveAll(known => known.TrainingId == iItem.TrainingId);
+		items.Add(iItem);
+	}
+
 	/// <summary>
 	/// Takes the past runs from APITrainingGetSyugyoHistory, in the reply's order.
 	/// </summary>
@@ -127,13 +220,23 @@
 
 	public ItemArea GetAreaByID(string iAreaID)
 	{
-		return Areas.Find(area => area.Id == iAreaID);
+		return FindArea(Areas, iAreaID);
 	}
 
 	public ItemPrefecture GetPrefectureByID(string iPrefectureID)
 	{
-		for (int i = 0; i < Areas.Count; i++) {
-			ItemPrefecture prefecture = Areas[i].Prefectures.Find(pref => pref.Id == iPrefectureID);
+		return FindPrefecture(Areas, iPrefectureID);
+	}
+
+	private static ItemArea FindArea(List<ItemArea> iAreas, string iAreaID)
+	{
+		return iAreas.Find(area => area.Id == iAreaID);
+	}
+
+	private static ItemPrefecture FindPrefecture(List<ItemArea> iAreas, string iPrefectureID)
+	{
+		for (int i = 0; i < iAreas.Count; i++) {
+			ItemPrefecture prefecture = iAreas[i].Prefectures.Find(pref => pref.Id == iPrefectureID);
 			if (prefecture != null) {
 				return prefecture;
 			}
